The eight clue pickup methods each repeat the same dozen lines: sound, book-button shake, list entry, counter, text fade, recent flag and save. Only the clue flag and the localization term differ. Every change to the pickup feedback or to the save order has to be made eight times, and a missed copy would leave one clue behaving differently. Collapse the shared work so each method states only what is unique to it, with identical behaviour.

Today cogerPista through CogerPista8 are copies of one body. Each checks its own flag on gc (pista1 to pista8, plus puzleEstacionesResuelto for the third clue), then plays the AudioSource, shakes botonLibro with the same DOShakeRotation arguments, adds its term to gc.nombrePistas, increments gc.pistasEncontradas, sets the flag, turns texto white, starts AlphaTextos, sets PistaReciente and calls SaveGameStatus. The comments that explain why the add and the increment stay together, and why the save comes last, sit only on the first copy. The other seven carry the same invariants with no comment.

I want one private method that takes the term and does the shared work, with the comments moved onto it. The flags are separate members of gc. The guard stays in each public method, and so does the assignment that sets the flag. I could pass the flag by ref, but I don't know whether the pistaN members are fields or properties, and ref would break on properties. I could pass a lambda to set the flag, but that is heavier than this file needs. So each method sets its flag and then calls the helper. This moves the flag assignment ahead of the sound and the shake. No statement in the shared body reads the flag, and SaveGameStatus still runs last, so the saved state is the same. The comment about saving last has to say that the caller has already set the flag.

Names and access stay exactly as they are. cogerPista5, cogerPista7 and CogerPista8 are called from other scripts and remain public with the same casing. cogerPista through cogerPista4 stay private by default and are probably reached through SendMessage or similar by name, so their names must not change. The extra condition on cogerPista3 and its comment stay on that method, because only that clue depends on the puzzle being solved.

One edge case is a missing AudioSource. Play would then throw before the flag is set. With the new order, the in-memory flag would already be true while nothing is saved. That only matters in a broken scene, and the old code would also lose the pickup there. A test should pin down that each method still appends its own term, raises the count by one, sets only its own flag and saves once. It should also check that a second call does nothing and that cogerPista3 does nothing while puzleEstacionesResuelto is false.

Take a first call to cogerPista5 with pistasEncontradas at 0 and an empty list. Both versions leave nombrePistas holding "Pista_puzle_dormitorio_2", pistasEncontradas at 1, pista5 and PistaReciente true, and one save. A second call finds pista5 true and returns before any sound or shake, in both versions. A call to cogerPista3 with the puzzle unsolved changes nothing in either version.

@@ -53,21 +53,8 @@
     {
         if (!gc.pista1)
         {
-            GetComponent<AudioSource>().Play();
-            // DOTween shake of 2 seconds, up to 13 degrees about z only, with 15 vibrations and
-            // randomness 40.
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            // Terms are appended in pickup order. PistasController reads
-            // nombrePistas[pistasEncontradas - 1] as the newest clue, so the add and the increment
-            // must stay together.
-            gc.nombrePistas.Add("Pista_cuadro_estaciones");
-            gc.pistasEncontradas++;
             gc.pista1 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            // Saved last, so the flag, the list entry and the count are stored together.
-            gc.SaveGameStatus();
+            RegistrarPista("Pista_cuadro_estaciones");
         }
     }
 
@@ -75,15 +62,8 @@
     {
         if (!gc.pista2)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista_foto_vater");
-            gc.pistasEncontradas++;
             gc.pista2 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista_foto_vater");
         }
     }
 
@@ -93,16 +73,8 @@
         // nothing, and the clue can still be taken later.
         if (!gc.pista3 && gc.puzleEstacionesResuelto)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista_codigo_puerta_biblioteca");
-            gc.pistasEncontradas++;
             gc.pista3 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
-
+            RegistrarPista("Pista_codigo_puerta_biblioteca");
         }
     }
 
@@ -110,15 +82,8 @@
     {
         if (!gc.pista4)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista_palancas_television");
-            gc.pistasEncontradas++;
             gc.pista4 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista_palancas_television");
         }
     }
 
@@ -126,15 +91,8 @@
     {
         if (!gc.pista5)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista_puzle_dormitorio_2");
-            gc.pistasEncontradas++;
             gc.pista5 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista_puzle_dormitorio_2");
         }
     }
 
@@ -142,15 +100,8 @@
     {
         if (!gc.pista6)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista-arqueros");
-            gc.pistasEncontradas++;
             gc.pista6 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista-arqueros");
         }
     }
 
@@ -158,15 +109,8 @@
     {
         if (!gc.pista7)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista_medallones_colores");
-            gc.pistasEncontradas++;
             gc.pista7 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista_medallones_colores");
         }
     }
 
@@ -174,17 +118,33 @@
     {
         if (!gc.pista8)
         {
-            GetComponent<AudioSource>().Play();
-            botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
-            gc.nombrePistas.Add("Pista-peso-balanza");
-            gc.pistasEncontradas++;
             gc.pista8 = true;
-            texto.color = Color.white;
-            StartCoroutine(AlphaTextos());
-            gc.PistaReciente = true;
-            gc.SaveGameStatus();
+            RegistrarPista("Pista-peso-balanza");
         }
         
+    }
+
+    /// <summary>
+    /// Shared pickup work for every cogerPista method. The caller checks and sets its own flag
+    /// before calling.
+    /// </summary>
+    private void RegistrarPista(string nombrePista)
+    {
+        GetComponent<AudioSource>().Play();
+        // DOTween shake of 2 seconds, up to 13 degrees about z only, with 15 vibrations and
+        // randomness 40.
+        botonLibro.transform.DOShakeRotation(2f, new Vector3(0, 0, 13f), 15, 40f);
+        // Terms are appended in pickup order. PistasController reads
+        // nombrePistas[pistasEncontradas - 1] as the newest clue, so the add and the increment
+        // must stay together.
+        gc.nombrePistas.Add(nombrePista);
+        gc.pistasEncontradas++;
+        texto.color = Color.white;
+        StartCoroutine(AlphaTextos());
+        gc.PistaReciente = true;
+        // Saved last, so the flag set by the caller, the list entry and the count are stored
+        // together.
+        gc.SaveGameStatus();
     }
 
     /// <summary>
